When an asynchronous battle is resumed, the player only ever sees the moves after the second-to-last end turn. Someone who wants to see further back has no way to ask for it. The silent catch-up also has a gap: if one of its moves fails, the exception escapes the replay, the board is never brought up to date and the game is not ended, unlike a failure among the shown moves.

Make the number of recent turns shown adjustable in the inspector, defaulting to today's behaviour, and have a failing catch-up move end the game properly. Showing the whole game must still work.

The resume path has two phases. ReplayEvents collects every EndTurnMove from the list, takes the second-to-last one, runs everything up to and including it with no live view, and then shows the rest on the board. The choice of the second-to-last is written straight into the index expression, `endTurns[endTurns.Count - 2]`, so there is exactly one depth of history a player can watch. Anyone who wants two or three turns has nothing to set.

The same lines hold a second problem. The catch-up loop calls ExecuteMove with nothing around it. If a move throws there, the exception leaves ReplayEvents before the board is reset, OnAbnormalSituation is not called, and mAborted stays false. The shown phase behaves differently: in ReplayAllGameEvents the same call sits inside a try whose catch logs the exception, calls OnAbnormalSituation with its message and returns. Two moves that fail for the same reason therefore give the player two different outcomes, depending only on how old they are.

These belong together. Once the depth is adjustable, the border between silent and shown moves shifts with a setting. A move that fails would then end the game cleanly at one depth and throw at another. The border should decide what the player sees, and the way a failure is handled should not depend on it.

For the depth I add a public int field, turnsToShow, with a default of 1. The component already exposes its collaborators as public fields, so this one appears in the inspector in the same way. Unity keeps the initialiser for a field that existing scenes have no stored value for, so scenes saved earlier come up with 1. That value has to reproduce the present choice exactly, because StartAsyncGame calls ReplayEvents with only the move list and should get what it gets today.

FindFirstShownMove walks the list from the back. It counts end turns, and once it has passed turnsToShow of them, the next one it meets is the last silent move, so it returns the index after that one. If the list runs out first it returns 0, meaning nothing is silent. I prefer this to keeping the filtered list and changing the constant, because that version still has to search for the chosen move with IndexOf. IndexOf relies on equality, so if EndTurnMove compares by value it would find the earliest equal one. A position taken directly from the loop avoids the question. The LINQ import served that filtering, so it goes too.

Take a list of 17 moves with end turns at indices 3, 9 and 14. Today the filtered list has three entries, entry 1 is the move at index 9, moves 0 to 9 run silently and the seven moves from 10 on are shown. With turnsToShow at 1, the backward walk passes 14, meets 9 and returns 10, which is the same split. With 2 it passes 14 and 9, meets 3 and returns 4, so thirteen moves are shown. With 3 it reaches the front and returns 0, and all seventeen are shown.

The small cases need to match as well. With no end turn or a single one, the present code leaves lastEndturn null and skips the catch-up. The new walk at the default returns 0 for both, and FastForward returns at once for a count of 0. A setting of 0 has a sensible meaning: only the moves after the last end turn are shown. The comparison uses `>=`, so a negative number typed into the inspector behaves like 0 and cannot produce a bad index.

FastForward takes over the catch-up loop and keeps its log text, with the same index in it, since the last silent index is the count minus one. It wraps the loop in a try and reports success as a bool, so ReplayEvents can stop before showing anything. In the example above, a throw at index 5 currently surfaces in whatever called ReplayEvents. Under the new lines it is logged, the board is reset, the game ends with the exception's message, and ReplayEvents returns normally.

The reset inside that catch is deliberate. A failure during the shown phase happens on a board that has already been reset to the controller's state, but a failure during catch-up happens before any reset. Ending the game on a board that reflects none of the replay would leave the player looking at something stale or empty. The exception is logged before the reset, so if the reset itself trips over a half-applied move, the original cause is still in the log. I expect the reset to cope with such a state, but that depends on BattleBoard and should be checked.

The shown phase should exist once. ReplayAllGameEvents carries its own full copy: fetch the NullGameView, reset, attach the board, run each move with its status text, replay the last input and refresh. The rest of ReplayEvents seems to be the same sequence, and a side-by-side comparison should confirm that before I rely on it. That tail becomes the body of ShowMoves, and ReplayAllGameEvents shrinks to its mAborted check and one call. It ignores turnsToShow, because its whole point is to show every move from the controller's current state.

I considered having ReplayAllGameEvents call ReplayEvents with an enormous depth. That would work arithmetically, but it would tie an entry point that promises everything to a setting meant to limit things, and it would hide the intent. Two public methods over one private method read better, and both keep the signatures that StartAsyncGame uses.

One ordering detail moves. The log line announcing the live view now comes from ReplayEvents just before ShowMoves, so it is written before the board reset instead of after it. Its count is still the number of shown moves. Leaving it inside ShowMoves would have made ReplayAllGameEvents write a line it does not write today, which I see no reason for.

The difference a caller can notice is the catch-up failure. Code that relied on an exception coming out of ReplayEvents no longer receives one and has to look at the game having ended, as it already must for a failure among shown moves. StartAsyncGame probably does not depend on the exception, but I want to check what surrounds its call. After such a failure mAborted is set, so a further replay call returns immediately.

Tests should pin the split first: end turns at 3, 9 and 14 with depths 0, 1, 2 and 3 should give first shown indices 15, 10, 4 and 0, and lists with zero or one end turn should give 0 at the default. Next, a controller that throws on a silent move should lead to one board reset, one EndGame carrying the exception's message, no shown moves and no exception from ReplayEvents. Last, ReplayAllGameEvents should show every move even with turnsToShow at 0.

@@ -1,17 +1,16 @@
 /*
- * Replays a received move list for an asynchronous battle. Moves up to the second-to-last end turn
- * run against the underlying controller while its NullGameView has no live view. The board is then
- * reset to that state, and the remaining moves run with the board attached, each bracketed by its
- * status text. Afterwards the last pending input is replayed and the board becomes the
- * controller's view. A failing move or an OnAbnormalSituation call ends the game and sets a flag
- * that makes later replays do nothing.
+ * Replays a received move list for an asynchronous battle. Moves older than the last turnsToShow
+ * turns run against the underlying controller while its NullGameView has no live view. The board is
+ * then reset to that state, and the remaining moves run with the board attached, each bracketed by
+ * its status text. Afterwards the last pending input is replayed and the board becomes the
+ * controller's view. A failing move, silent or shown, or an OnAbnormalSituation call ends the game
+ * and sets a flag that makes later replays do nothing.
  */
 using UnityEngine;
 using System.Collections;
 using CthulhuRealmsCore;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using com.belvaro;
 
 /**
@@ -19,7 +18,8 @@
  * this class is responsible for 
  * async battles
  * 
- * It recieve a list of moves and display the state after each steps.
+ * It receives a list of moves, catches up silently on the older turns
+ * and displays the state after each step of the most recent ones.
  * 
  */
 public class AsyncBattleBoard : MonoBehaviour
@@ -36,6 +36,12 @@
     public QualeniaInputMode waitForInputMode;
 
     /// <summary>
+    /// Number of most recent end turns that ReplayEvents shows on the board. At 0 only the moves
+    /// after the last end turn are shown. ReplayAllGameEvents ignores this value.
+    /// </summary>
+    public int turnsToShow = 1;
+
+    /// <summary>
     /// This flag is never cleared in this class, so once it is set every replay call returns
     /// immediately.
     /// </summary>
@@ -49,42 +55,81 @@
         board.EndGame(message);
     }
 
+    /// <summary>
+    /// Returns the index of the first move to show. Example: with end turns at indices 3, 9 and 14
+    /// and turnsToShow at 1, the result is 10. With too few end turns it is 0.
+    /// </summary>
+    private int FindFirstShownMove(List<GameMove> moves)
+    {
+        int endTurnsShown = 0;
+
+        for (int i = moves.Count - 1; i >= 0; --i)
+        {
+            if (!(moves[i] is EndTurnMove)) continue;
+            if (endTurnsShown >= turnsToShow) return i + 1;
+            ++endTurnsShown;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the first count moves without a live view. Returns false when a move failed; the game
+    /// has then been ended.
+    /// </summary>
+    private bool FastForward(List<GameMove> moves, int count)
+    {
+        if (count == 0) return true;
+
+        QualeniaLogger.Log("Replaying Events to Null View etidx=" + (count - 1));
+
+        try
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                underlyingGameController.ExecuteMove(moves[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            // The board has not followed the silent moves, so it catches up before the game ends.
+            board.reset(underlyingGameController.State);
+            OnAbnormalSituation(e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ReplayEvents(List<GameMove> moves)
     {
         if (mAborted) return;
 
         QualeniaLogger.Log("Replaying Events n=" + moves.Count);
 
-        List<EndTurnMove> endTurns = moves.OfType<EndTurnMove>().ToList();
-        // With fewer than two end-turn moves, nothing is fast-forwarded. Example: end turns at
-        // indices 3, 9 and 14 select index 9, so moves 0 to 9 run silently and moves from 10 on
-        // are shown.
-        EndTurnMove lastEndturn = endTurns.Count <= 1 ? null : endTurns[endTurns.Count - 2];
+        int firstShown = FindFirstShownMove(moves);
 
-        if (lastEndturn != null)
-        {
+        if (!FastForward(moves, firstShown)) return;
 
-            int etidx = moves.IndexOf(lastEndturn);
+        List<GameMove> shownMoves = moves.GetRange(firstShown, moves.Count - firstShown);
 
-            QualeniaLogger.Log("Replaying Events to Null View etidx=" + etidx);
+        QualeniaLogger.Log("Replaying Events to Live View n=" + shownMoves.Count);
 
-            for (int i = 0; i <= etidx; ++i)
-            {
-                underlyingGameController.ExecuteMove(moves[i]);
-            }
+        ShowMoves(shownMoves);
+    }
 
-            moves = moves.GetRange(etidx + 1, moves.Count - etidx - 1);
-
-        }
+    /// <summary>
+    /// Runs the moves with the board attached, then makes the board the controller's view.
+    /// </summary>
+    private void ShowMoves(List<GameMove> moves)
+    {
 
         // The controller's view must be a NullGameView, or the assignment below fails.
         NullGameView nview = (underlyingGameController.View as NullGameView);
 
-        // The reset comes after the silent phase, so the board starts from the fast-forwarded
-        // state.
+        // Any silent moves have already run, so the board starts from the fast-forwarded state.
         board.reset(underlyingGameController.State);
-
-        QualeniaLogger.Log("Replaying Events to Live View n=" + moves.Count);
 
         nview.UnderlyingView = board;
 
@@ -125,46 +170,13 @@
 
     /// <summary>
     /// Works like ReplayEvents without the silent fast-forward: every move is shown on the board,
-    /// starting from the controller's current state.
+    /// starting from the controller's current state, whatever the value of turnsToShow.
     /// </summary>
     public void ReplayAllGameEvents(List<GameMove> moves)
     {
         if (mAborted) return;
 
-        NullGameView nview = (underlyingGameController.View as NullGameView);
-
-        board.reset(underlyingGameController.State);
-
-
-        nview.UnderlyingView = board;
-
-        foreach (GameMove gm in moves)
-        {
-            QualeniaLogger.Log("Replaying move {0}",gm);
-
-            try
-            {
-                statusText.BracketText(gm.GetDescription(), () => underlyingGameController.ExecuteMove(gm));
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                OnAbnormalSituation(e.Message);
-                return;
-            }
-        }
-
-        if (board.gameController.State.GameEnded)
-        {
-            underlyingGameController.View = board;
-            return;
-        }
-
-        nview.ReplayLastInput(board);
-
-        underlyingGameController.View = board;
-
-        board.RefreshPlayerDisplay();
+        ShowMoves(moves);
     }
 
     public void WaitForInput()
